The normal distribution class says several things twice or in roundabout ways. The XML child names for location and scale are typed separately where they are read and where they are written, so a slip in one would silently break loading of saved projects. The size of the version number is a bare 2 that needs a comment, and a new object has its two fields emptied twice over. Tidy this so that each fact is stated once and the code reads directly. Saved binary and XML data, returned values and existing callers must be unaffected.

The class keeps two pieces of text, location and scale, and most of what is awkward in it comes from stating one fact in two places. The worst case is the pair of child names. `Import` compares `NodeName` with the literals "LocationParam" and "ScaleParam", and `WriteXml` types the same two literals again as element names. Nothing ties the two sides together. If someone mistypes a name on the writing side, the file is still written without complaint, and on loading `Import` returns false for that child and the field keeps whatever it had.

So the names become two private constants used by both methods. I considered `nameof(LocationParam)`, which is shorter and gives the same text today. I don't want it here, because these names belong to the saved format. With `nameof`, renaming a property would quietly change the XML and leave older projects unreadable. A constant with a comment saying it is part of the format keeps the two concerns apart, which is worth the extra lines.

The enclosing element "Normal" stays a literal in `WriteXml`. This class writes it once and never compares against it. The code that reads distributions checks for "Normal" with its own literal before asking for a `NormalDistribution`, so a private constant in this class would not join those two sides. It would only look as if it did.

`FILEVER` is a `readonly static` short holding 100, a value that never needs computing at run time, so `const` says what it is. The one thing to check is overload choice in `writer.Write(FILEVER)`: a constant declared as `short` still has type `short`, so the call binds as it does now and the same two bytes go out. The `type` property spends seven lines on returning `DistributionType.Normal`. An expression body says that in one, and the language level is already sufficient, since the auto-property initialisers came in with the same version.

`Write` ends with `return 2 + result`, and the comment above it has to explain what the 2 is. Starting the running total at `sizeof(short)` puts the count beside the thing it counts, and the two strings are then added in the same way. `sizeof(short)` is a compile-time 2 and needs no unsafe context. Take a location "0" and a scale "1.5", and call whatever `WriteString` reports for them a and b. The present lines return 2 + (a + b); the new ones return (2 + a) + b, which is the same number. The order of the writes is unchanged too: version, location, scale.

Construction empties the fields twice. Both properties have a `string.Empty` initialiser, and then the constructor calls `Initialize`, which assigns "" to each again. I keep the initialisers, because they sit on the declarations and hold however the object is built. The constructor then has nothing left to do and can go. The compiler supplies a public parameterless one that calls the base constructor just as the explicit `base()` does, so `new NormalDistribution()` in the distribution loader still compiles and still gives two empty strings. The generic read calls there, which probably require a parameterless constructor, are satisfied as well.

`Initialize` itself has to stay. It is public, and other code may call it to reset an object that already holds values. I only switch it to `string.Empty`, to match the initialisers, and give it a comment that describes it as a reset, since it no longer takes part in construction. The comment on the properties gains a sentence saying that a new instance starts with both empty, so a reader does not go looking for a constructor.

In `Import` the success result sits at the bottom, after an if, else-if and else chain whose last branch returns early. I prefer each match to assign its field and return true on the spot, leaving a plain false at the end. A `switch` on `NodeName` is the obvious alternative, but it treats null differently: today `NodeName.Equals` throws on a null name, while a `switch` would fall through and report an unknown node. A caller probably never passes null, but a tidy-up is no reason to turn a loud failure into a quiet one, so I keep the `Equals` calls.

Concretely, a child named "ScaleParam" with the text "1.5" sets `ScaleParam` to "1.5" and returns true, before and after. If the reader gives null for that child, the field becomes an empty string and the result is still true. A child named "Mean" returns false and leaves both fields alone, because neither comparison matches.

Tests should pin the outward behaviour and not the constants. One should check that `WriteXml` produces a Normal element holding LocationParam and then ScaleParam, with the expected names spelled out in the test so that a changed constant fails it. Others should cover the three `Import` cases above, the byte count returned by `Write` for known strings, and the two empty fields both on a new object and after `Initialize` on a filled one.

@@ -16,36 +16,34 @@
         /// <summary>
         /// Version number emitted first by Write; Read consumes and ignores it.
         /// </summary>
-        private readonly static short FILEVER = 100;
+        private const short FILEVER = 100;
 
-        public override DistributionType type
-        {
-            get
-            {
-                return DistributionType.Normal;
-            }
-        }
+        /// <summary>
+        /// Child element names shared by Import and WriteXml. They are part of the saved format, so
+        /// they must not follow a rename of the properties.
+        /// </summary>
+        private const string LOCATION_NODE = "LocationParam";
+        private const string SCALE_NODE = "ScaleParam";
+
+        public override DistributionType type => DistributionType.Normal;
 
         #region Properties
         /// <summary>
         /// Nothing here parses or validates these strings; any text, including empty, is stored as
-        /// given.
+        /// given. A new instance starts with both empty.
         /// </summary>
         public string LocationParam { get; set; } = string.Empty;
         public string ScaleParam { get; set; } = string.Empty;
         #endregion
 
         #region Public and Internal Methods
-        public NormalDistribution()
-            : base()
-        {
-            this.Initialize();
-        }
-
+        /// <summary>
+        /// Resets both fields to the empty text a new instance starts with.
+        /// </summary>
         public void Initialize()
         {
-            this.LocationParam = "";
-            this.ScaleParam = "";
+            this.LocationParam = string.Empty;
+            this.ScaleParam = string.Empty;
         }
 
         public override void Read(ProjectReader reader)
@@ -57,12 +55,12 @@
 
         public override int Write(ProjectWriter writer)
         {
+            // The version short is counted here; WriteString reports the rest.
+            int result = sizeof(short);
             writer.Write(FILEVER);
-            int result = writer.WriteString(this.LocationParam);
+            result += writer.WriteString(this.LocationParam);
             result += writer.WriteString(this.ScaleParam);
-            // The 2 is the version short, added to whatever WriteString reported for location and
-            // scale.
-            return 2 + result;
+            return result;
         }
 
         /// <summary>
@@ -71,25 +69,25 @@
         /// </summary>
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
-            if (NodeName.Equals("LocationParam"))
+            if (NodeName.Equals(LOCATION_NODE))
             {
                 this.LocationParam = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                return true;
             }
-            else if (NodeName.Equals("ScaleParam"))
+
+            if (NodeName.Equals(SCALE_NODE))
             {
                 this.ScaleParam = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+                return true;
             }
-            else
-            {
-                return false;
-            }
-            return true;
+
+            return false;
         }
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteStartElement("Normal");
-            writer.WriteElementString("LocationParam", this.LocationParam);
-            writer.WriteElementString("ScaleParam", this.ScaleParam);
+            writer.WriteElementString(LOCATION_NODE, this.LocationParam);
+            writer.WriteElementString(SCALE_NODE, this.ScaleParam);
             writer.WriteEndElement();
         }
         #endregion
